A second game-client delivery started while another one holds the delivery lock fails at once with a raw sharing error. A caller that would rather wait briefly, for example a launcher retrying automatically, has no way to do so. I want an optional bounded wait for the lock that keeps today's behaviour by default.

PrepareAsync takes the delivery lock by opening a FileStream on deliveryLock with FileShare.None. While another delivery in this or another process holds that file, the constructor throws an IOException straight away and PrepareAsync ends. That is the right guard against two installs into the same release folders. It is harsh, though, when the other holder is about to finish, such as a check-and-install sequence fired twice in quick succession. The caller then has to write its own retry loop around the whole PrepareAsync, which fetches and validates the manifest again each time.

The narrowest fix is an optional trailing parameter, lockWait, on PrepareAsync, and a small private OpenLeaseAsync that retries only the lock open. A Stopwatch measures the elapsed time, and System.Diagnostics is already imported. The method catches IOException only while Elapsed is still below the wait and sleeps 250 ms between attempts. When the wait is used up, the next failure propagates unchanged. A null lockWait becomes TimeSpan.Zero, so the exception filter is false on the first failure and the original exception escapes exactly as it does now. The existing test calls with three arguments keep their behaviour. I prefer this to wrapping the whole method in a retry because the manifest fetch, validation and EnsureStopped have already run and need no repeating.

Edge cases: a negative wait also makes the filter false, so it acts like no wait. The delay uses the cancellation token, so cancelling while waiting raises an OperationCanceledException instead of a sharing error. UnauthorizedAccessException is not an IOException and still fails immediately. The comment above the lease says a second delivery "fails to open the lock", which is no longer always true, so it needs rewording. A test should hold the lock file open with FileShare.None, call PrepareAsync with a short lockWait, and release the file partway through. The call should then succeed, and without lockWait it should throw IOException.

Example: with the lock held and lockWait null, PrepareAsync throws IOException today and after the change alike. With lockWait set to 5 seconds and the holder releasing after about 1 second, today's code throws. The new code opens the lock on a retry soon after the release and goes on to install.

@@ -65,16 +65,17 @@
 
     internal async Task<string> PrepareAsync(
         Version launcherVersion, IProgress<InstallProgress> progress, CancellationToken token,
-        ClientRuntime? existing = null, bool forceFullVerification = false)
+        ClientRuntime? existing = null, bool forceFullVerification = false, TimeSpan? lockWait = null)
     {
         EnsureStopped(); var manifest = await engine.FetchManifestAsync(token);
         Validate(manifest, launcherVersion);
         token.ThrowIfCancellationRequested(); LauncherStorage.CheckPath(deliveryLock);
         Directory.CreateDirectory(Path.GetDirectoryName(deliveryLock)!);
         // Opened with FileShare.None and held until the method returns, so a second delivery in
-        // this or another process fails to open the lock instead of installing into the same
-        // folders at once. The lock is taken only after the manifest has passed validation.
-        await using var lease = new FileStream(deliveryLock, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        // this or another process cannot install into the same folders at once. By default it
+        // fails to open the lock at once; with lockWait it retries until that time has passed.
+        // The lock is taken only after the manifest has passed validation.
+        await using var lease = await OpenLeaseAsync(lockWait ?? TimeSpan.Zero, token);
         await CheckFloorAsync(manifest, existing, token);
         var target = Target(manifest);
         await engine.InstallAsync(manifest, target, progress, token, existing?.GameDirectory, forceFullVerification);
@@ -128,6 +129,22 @@
         LauncherStorage.CheckPath(target); return target;
     }
     private void EnsureStopped() { if (gameRunning()) throw new IOException("Завершите игру перед обновлением клиента."); }
+    /// <summary>
+    /// Opens the delivery lock, retrying every 250 ms while it is held elsewhere until the wait has
+    /// elapsed. A zero or negative wait tries once and lets the sharing failure propagate.
+    /// </summary>
+    private async Task<FileStream> OpenLeaseAsync(TimeSpan wait, CancellationToken token)
+    {
+        var elapsed = Stopwatch.StartNew();
+        while (true)
+        {
+            try { return new FileStream(deliveryLock, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException) when (elapsed.Elapsed < wait)
+            {
+                await Task.Delay(TimeSpan.FromMilliseconds(250), token);
+            }
+        }
+    }
     private static Version ReadVersion(string executable)
     { var info = FileVersionInfo.GetVersionInfo(executable); return ServerContentUpdates.ReadEngineVersion(info.FileVersion, info.ProductVersion, new Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart)); }
 
